The colour-adjustment tests leave several behaviours unchecked. Only the colour-space step is tried with `isEnabled` switched off; the alpha step and the colour overlay never are, so a disabled step that still changes colours would go unnoticed. The alpha step is only exercised with non-trivial settings, never with neutral ones. The two sRGB conversions are each checked one way but never against each other. Every blend mode except Multiply is checked at a single intensity. The tests should cover these cases so regressions in the steps show up.

The file checks each colour-adjustment step by building it, applying it to one fixed colour and comparing all four channels against hand-worked numbers to four decimals. That pattern is sound, but its reach is narrow. Each step is pinned at one or two points, and the lines that would catch the most likely regressions are missing.

The clearest gap is the disabled path. `ColorSpace_ConvertsWithSrgbCurve` has a row with `_enabled` false and expects the input back. Neither `CAData_Alpha` nor `CAData_ColorOverlay` is ever built with `isEnabled = false`. The `Overlay` helper always sets it to true, and every alpha test sets it to true. If the enabled check in either step were dropped or inverted, nothing here would fail. I want one test per step that uses aggressive settings but leaves the step off, and expects the input colour unchanged.

For the alpha step I will reuse the settings from `Alpha_InvertsThenPowersScalesAndOffsets`: invert, power 2, strength 2, offset -0.2. With the step on, an input alpha of 0.3 becomes 0.78. With it off it must stay 0.3. Using those exact settings matters, because a neutral configuration would pass even if the enabled flag were ignored.

The alpha step is also never shown to be neutral under neutral settings. Power 1, strength 1 and offset 0 should leave alpha 0.3 as 0.3. Switching `invert` on with the same neutral values should give 1 − 0.3 = 0.7. That separates inversion from the power, scale and offset chain. The existing test mixes all four, so a wrong inversion could hide behind a compensating mistake elsewhere. `Alpha_CopyAppliesAsSource` builds its source without setting `invert`, and 0.5 comes out as 0.3 there, but 0.5 inverted is still 0.5, so that does not show what `invert` defaults to.

For the colour space, the theory checks Linear and Gamma separately against worked numbers. It never checks that they are inverses of each other. A round trip is a stronger statement than any single sample, because it ties the thresholds and constants of both curves together. A mismatch, such as one direction using a different cut-off for its linear segment, would show up as a value that does not come back. I will make a second theory over 0, 0.002, 0.2, 0.5 and 1. Each value is applied Linear then Gamma and also Gamma then Linear, and should return to itself, with alpha 0.4 carried through.

The value 0.002 stays on the linear segments both ways. In one direction it goes to 0.000155 and then back through 12.92 to 0.002. In the other it goes to 0.02584, which is still under the linear-segment cut-off of the to-linear curve, and then back to 0.002. The value 0.5 goes to 0.214041 and returns to 0.5. The ends 0 and 1 are fixed points of both curves. Four decimals leaves plenty of room for float error in the power function. I considered expressing the round trip through the existing theory's rows, but it takes two chained steps, so a separate theory reads more clearly.

The overlay theory runs every mode at intensity 0.5 only. Multiply also gets 0, 1 and 2 in `ColorOverlay_EdgeCases`, but Overlay and HardLight are never seen at full strength or at any other fraction. Intensity 0.5 is symmetric, so a lerp with its arguments swapped (blend toward background instead of background toward blend) gives the same result there. The existing rows cannot catch that mistake.

I will give the theory an `_intensity` parameter and add rows at 0.25 and 1 for all three modes. The full blends are already written in the comments: Multiply (0.32, 0.14, 0.30), Overlay (0.64, 0.52, 0.60), HardLight (0.76, 0.28, 0.60). At 0.25 the result is the background moved a quarter of the way toward the blend. For Multiply the red channel goes 0.4 + 0.25 × (0.32 − 0.4) = 0.38. Green is 0.7 − 0.25 × 0.56 = 0.56 and blue is 0.5 − 0.25 × 0.2 = 0.45.

Overlay at 0.25 gives (0.46, 0.655, 0.525). HardLight gives (0.49, 0.595, 0.525). A swapped lerp would instead give 0.34 for Multiply red at 0.25, so these rows separate the two readings. The existing half-way rows keep their values: 0.4 + 0.5 × (−0.08) = 0.36 matches the current Multiply red. 0.655 and 0.525 round cleanly at four decimals. The theory's comment needs to explain the lerp in general rather than only the half-way case, while keeping the note about the background's alpha.

The blend-mode comments rest on the Overlay mode's step at 0.5 on the background. The blue channel has background 0.5 exactly. Both branches of the overlay formula give 0.6 there (2 × 0.6 × 0.5, and 1 − 2 × 0.4 × 0.5), so the expectation does not depend on which side of the comparison 0.5 falls. HardLight's blue uses active 0.6 and background 0.5 and also gives 0.6. No new row depends on an unresolved tie.

In `ColorOverlay_EdgeCases` I will add the disabled overlay. Because the `Overlay` helper forces the step on, this case builds the overlay inline with Multiply at intensity 1 and expects the plain background (0.4, 0.7, 0.5, 0.9). I will also check HardLight at intensity 2 against its full-strength colour (0.76, 0.28, 0.60). The existing comment says intensity above 1 adds nothing, but only Multiply backs that up, and a mode-specific path could skip the limit. The helper stays as it is, since every enabled case still suits it.

The header comment says each test builds an enabled step. That becomes false once disabled steps are checked, so I will reword it to mention the disabled checks and the round trip. No existing assertion is loosened. The old half-way rows keep their values and gain only the intensity argument, so what is checked today is still checked.

@@ -1,7 +1,8 @@
 /*
- * Checks each colour-adjustment step on its own: a test builds an enabled step with chosen
- * settings, calls Apply on one fixed input colour and compares all four channels with hand-worked
- * values. The overlay tests share one active colour and one background through the Overlay helper,
+ * Checks each colour-adjustment step on its own: a test builds a step with chosen settings, calls
+ * Apply on one fixed input colour and compares all four channels with hand-worked values. Disabled
+ * steps must return their input untouched, and the two colour-space conversions must undo each
+ * other. The overlay tests share one active colour and one background through the Overlay helper,
  * so only the blend mode and the intensity change between cases.
  */
 using UnityEngine;
@@ -43,6 +44,23 @@
 		}
 
 		[Fact]
+		public void Alpha_NeutralSettingsKeepOrInvertAlpha()
+		{
+			// Power 1, strength 1 and offset 0 leave 0.3 as 0.3; inverted it becomes 0.7.
+			Color input = new Color(0.1f, 0.2f, 0.3f, 0.3f);
+			AssertColor(0.1f, 0.2f, 0.3f, 0.3f, new CAData_Alpha { isEnabled = true, power = 1f, strength = 1f, offset = 0f }.Apply(input));
+			AssertColor(0.1f, 0.2f, 0.3f, 0.7f, new CAData_Alpha { isEnabled = true, invert = true, power = 1f, strength = 1f, offset = 0f }.Apply(input));
+		}
+
+		[Fact]
+		public void Alpha_DisabledReturnsInput()
+		{
+			// The settings that turn 0.3 into 0.78 when enabled must do nothing when disabled.
+			CAData_Alpha step = new CAData_Alpha { isEnabled = false, invert = true, power = 2f, strength = 2f, offset = -0.2f };
+			AssertColor(0.1f, 0.2f, 0.3f, 0.3f, step.Apply(new Color(0.1f, 0.2f, 0.3f, 0.3f)));
+		}
+
+		[Fact]
 		public void Alpha_CopyAppliesAsSource()
 		{
 			// Worked example: 0.5 ^2 0.25, *2 0.5, -0.2 0.3 (power clamped to 1 would give 0.8).
@@ -75,16 +93,40 @@
 		}
 
 		[Theory]
+		[InlineData(0f)]
+		[InlineData(0.002f)]
+		[InlineData(0.2f)]
+		[InlineData(0.5f)]
+		[InlineData(1f)]
+		public void ColorSpace_LinearAndGammaUndoEachOther(float _value)
+		{
+			// Worked: 0.5 goes to 0.214041 and back to 0.5; 0.002 goes to 0.000155 or 0.02584 and
+			// back along the linear segments; 0 and 1 are fixed points of both curves.
+			CAData_ColorSpace toLinear = new CAData_ColorSpace { isEnabled = true, colorSpace = CAData_ColorSpace.COLOR_SPACE.Linear };
+			CAData_ColorSpace toGamma = new CAData_ColorSpace { isEnabled = true, colorSpace = CAData_ColorSpace.COLOR_SPACE.Gamma };
+			Color input = new Color(_value, _value, _value, 0.4f);
+			AssertColor(_value, _value, _value, 0.4f, toGamma.Apply(toLinear.Apply(input)));
+			AssertColor(_value, _value, _value, 0.4f, toLinear.Apply(toGamma.Apply(input)));
+		}
+
+		[Theory]
 		// Plain: (0.32, 0.14, 0.30) half-way from the background.
-		[InlineData(CAData_ColorOverlay.BLEND_MODE.Multiply, 0.36f, 0.42f, 0.40f)]
+		[InlineData(CAData_ColorOverlay.BLEND_MODE.Multiply, 0.5f, 0.36f, 0.42f, 0.40f)]
+		[InlineData(CAData_ColorOverlay.BLEND_MODE.Multiply, 0.25f, 0.38f, 0.56f, 0.45f)]
+		[InlineData(CAData_ColorOverlay.BLEND_MODE.Multiply, 1f, 0.32f, 0.14f, 0.30f)]
 		// Step on the background (0.4 low, 0.7 high, 0.5 low): (0.64, 0.52, 0.60).
-		[InlineData(CAData_ColorOverlay.BLEND_MODE.Overlay, 0.52f, 0.61f, 0.55f)]
+		[InlineData(CAData_ColorOverlay.BLEND_MODE.Overlay, 0.5f, 0.52f, 0.61f, 0.55f)]
+		[InlineData(CAData_ColorOverlay.BLEND_MODE.Overlay, 0.25f, 0.46f, 0.655f, 0.525f)]
+		[InlineData(CAData_ColorOverlay.BLEND_MODE.Overlay, 1f, 0.64f, 0.52f, 0.60f)]
 		// Step on the active colour (0.8 high, 0.2 low, 0.6 high): (0.76, 0.28, 0.60).
-		[InlineData(CAData_ColorOverlay.BLEND_MODE.HardLight, 0.58f, 0.49f, 0.55f)]
-		public void ColorOverlay_BlendsAtIntensity(CAData_ColorOverlay.BLEND_MODE _mode, float _r, float _g, float _b)
+		[InlineData(CAData_ColorOverlay.BLEND_MODE.HardLight, 0.5f, 0.58f, 0.49f, 0.55f)]
+		[InlineData(CAData_ColorOverlay.BLEND_MODE.HardLight, 0.25f, 0.49f, 0.595f, 0.525f)]
+		[InlineData(CAData_ColorOverlay.BLEND_MODE.HardLight, 1f, 0.76f, 0.28f, 0.60f)]
+		public void ColorOverlay_BlendsAtIntensity(CAData_ColorOverlay.BLEND_MODE _mode, float _intensity, float _r, float _g, float _b)
 		{
-			// The result keeps the background's alpha.
-			AssertColor(_r, _g, _b, 0.9f, Overlay(_mode, 0.5f));
+			// The result is the background moved the intensity's share of the way to the blended
+			// colour (0.25 of the way from 0.4 to 0.32 is 0.38), and keeps the background's alpha.
+			AssertColor(_r, _g, _b, 0.9f, Overlay(_mode, _intensity));
 		}
 
 		[Fact]
@@ -95,8 +137,12 @@
 			AssertColor(0.32f, 0.14f, 0.30f, 0.9f, Overlay(CAData_ColorOverlay.BLEND_MODE.Multiply, 1f));
 			// Intensity 2 gives the same colour as 1, so intensity above 1 adds nothing.
 			AssertColor(0.32f, 0.14f, 0.30f, 0.9f, Overlay(CAData_ColorOverlay.BLEND_MODE.Multiply, 2f));
+			AssertColor(0.76f, 0.28f, 0.60f, 0.9f, Overlay(CAData_ColorOverlay.BLEND_MODE.HardLight, 2f));
 			// A blend mode outside the enum leaves the background as it was.
 			AssertColor(0.4f, 0.7f, 0.5f, 0.9f, Overlay((CAData_ColorOverlay.BLEND_MODE)99, 1f));
+			// A disabled overlay leaves the background as it was, even at full intensity.
+			CAData_ColorOverlay disabled = new CAData_ColorOverlay { isEnabled = false, color = Active, blendMode = CAData_ColorOverlay.BLEND_MODE.Multiply, intensity = 1f };
+			AssertColor(0.4f, 0.7f, 0.5f, 0.9f, disabled.Apply(Background));
 		}
 	}
 }
